On the Modbus table screen, F3, F4 and F5 can only put the rows in ascending order. Reaching the highest addresses, or the last entries of any order, means paging through the whole table, and nothing on the screen tells which order is active. Pressing the key of the order already in force should reverse it, and pressing it again should turn it back; switching to another key starts ascending. The screen still opens in ascending address order, so the first F3 press there reverses it. The leading sort column's header should begin with + for ascending or - for descending.

The three sort keys each write a fixed string into the Sort property of the table's default view and then invalidate the grid. F3 writes modbus_address ASC, F4 writes a list that starts with value_type, and F5 writes the same list without value_type. None of these strings contains DESC, so no key sequence ever gives a descending order. The cause is simply that direction is not something the screen knows about.

A second consequence is that repeating a key does nothing useful. The constructor already sorts by modbus_address ASC, so F3 on a freshly opened screen assigns the string that is already there and repaints the same rows. That wasted press is the natural place for a reverse function: it costs no new key and no new key label, and an operator who never presses the key of the order already in force sees the same three row orders as now.

To reverse on a repeated press, the screen has to remember which order is in force and in which direction. I could read that back from the Sort string of the view, but then the code would be parsing its own text, and the F4 string shows how loosely that text is written, with a missing space before result and a single ASC at the end. Two fields, one for the sort columns and one for the direction, are plainer and cannot drift apart if only one method writes them together with the view.

The columns of each order become three static arrays, most significant column first. Because each key always hands over the same array instance, a reference comparison is enough to tell a repeated press from a change of order. The arrays also give the name of the leading column for free, as element zero, and the header marker needs exactly that.

Building the sort expression needs some care. In a DataView sort, a direction belongs to the one column it follows, and a column without one is ascending. If I merely swapped the final ASC for DESC, F5 would produce anlz, application, stream, result DESC, which reverses only result inside otherwise ascending groups. So the direction has to follow every column. Joining the array with the direction plus a comma, and adding the direction once more at the end, does this for any length, including the single address column.

Take three rows with addresses 100, 200 and 300. Under the present lines the screen opens as 100, 200, 300, and F3 leaves it at 100, 200, 300 however often it is pressed. Under the new lines it opens the same way, the first F3 sets modbus_address DESC and gives 300, 200, 100, and the second F3 returns to 100, 200, 300.

For F5, take rows whose anlz, application, stream and result are 1/1/2/3, 1/2/1/1 and 2/1/1/1. The first press sets anlz ASC, application ASC, stream ASC, result ASC and lists them in that order, just as the present string does. Today a second press changes nothing. With the new lines it sets DESC on all four columns and gives 2/1/1/1, 1/2/1/1, 1/1/2/3, the exact mirror. Reversing only anlz would leave 1/1/2/3 ahead of 1/2/1/1, and that is not what someone looking for the end of the list expects.

Pressing a different key always starts ascending, whatever the previous direction was. The alternative is to carry the direction over, but then F4 after a reversed F3 would open in descending order, and the result of a key would depend on history the operator may have forgotten. A consequence is that F3, F3, F4, F3 ends with ascending addresses: the F4 in between resets the direction, and the last F3 counts as a change of order.

Once the direction can vary, the screen has to show it, otherwise two presses in a row are easy to misread on a table of similar rows. I put a plus or minus in front of the header of the leading sort column. In front is better than behind, because the anlz column is only 25 units wide before scaling and a trailing mark would be the first thing to be cut off. Plain ASCII characters also avoid relying on arrow glyphs in whatever font the grid uses.

The header text is passed to the ColumnStyle constructor, and I do not want to assume that it can be altered afterwards. So I separate the making of the column list from the binding of the table: the set-up method assigns the list, the table and then shows it, while a sort only assigns a newly made list and invalidates. Reassigning the table on each key press would be unnecessary and might disturb the grid's position. That the grid accepts a new column list while it is displayed still has to be checked on the running screen, since today the list is set only once.

Only three columns can lead an order: anlz, value_type and modbus_address. Only those three headers therefore go through the marking method. The value, app/str/res and lastreceived headers keep their text, as do all widths, and all columns remain NotEditable. The app/str/res column takes part in F4 and F5 only through lower-ranking keys, so leaving it unmarked is right. One visible effect from the start is that the address header carries a plus as soon as the screen opens.

The order of calls in the constructor matters. The column list now reads the first sort column, so the sort must be in place before SetupTableDataGrid runs; the sort line already stands ahead of that call, and its replacement stays there. The state lives in instance fields, and the form creates a new ModbusTableScreen for the Modbus state, so each new screen starts ascending again rather than in the direction left by an earlier one.

Null values deserve a thought, because the sort columns may contain them. A DataView ranks null below every other value, so rows with a null application come first within their group in ascending order and move to the end of it in descending order. That follows from a true reversal and I leave it so. Rows that are equal in every sort column have no promised order among themselves in either direction. On an empty table the keys only change the expression and the marker, which is harmless. The row index still refers to the same default view that the cell text method reads, so the composed column follows the reversal by itself.

A test should pin down the Sort string after a sequence of keys: ascending after opening, DESC after one F3, ASC after two, every column of F4 and F5 carrying its own direction, and ascending after any change of key. It should also check that exactly one header is marked, that it belongs to the leading column, and that ProcessKey still returns true for all three keys. The comments that call the opening order the one F3 restores, and those describing the old sort strings, have to be brought into line as well.

@@ -1,6 +1,8 @@
 /*
  * Shows the rows of the modbus_addmap table read-only in the shared table grid and lets the F3, F4
- * and F5 keys reorder them. The constructor loads the whole table, sorts its default view by
+ * and F5 keys reorder them. Pressing the key of the current order again reverses it, and a + or -
+ * in front of a column header marks the leading sort column and its direction.
+ * The constructor loads the whole table, sorts its default view by
  * Modbus address, binds the table to HMIForm.TableDataGrid through SetupTableDataGrid and then
  * calls Update. Sorting always acts on that same DefaultView, so the grid and
  * GetApplicationforTableView share one row order, and a row index means the same row in both.
@@ -21,6 +23,22 @@
         /// </summary>
         private DataTable _modbus_addmap;
 
+        // Columns of the three sort orders, most significant first. ToggleSort recognises a
+        // repeated key by the array instance, so each order has exactly one array.
+        private static readonly string[] SortByAddress = { "modbus_address" };
+        private static readonly string[] SortByValueType = { "value_type", "anlz", "application", "stream", "result" };
+        private static readonly string[] SortByAnlz = { "anlz", "application", "stream", "result" };
+
+        /// <summary>
+        /// Sort order in force; one of the arrays above. Only ApplySort writes it.
+        /// </summary>
+        private string[] _sortColumns;
+
+        /// <summary>
+        /// Direction of the sort order in force. Only ApplySort writes it.
+        /// </summary>
+        private bool _sortDescending;
+
         public ModbusTableScreen(LocalHMIForm frmHMI)
             : base(frmHMI)
         {
@@ -28,10 +46,10 @@
 
             this._modbus_addmap = LocalHMIForm._dbConnection.CreateActiveTable(LocalHMIForm._dbConnection.GetSelectAllSqlStatement("modbus_addmap"));
             DataView dv = _modbus_addmap.DefaultView;
-            // An empty filter shows every row, and the address sort is the same order that F3
-            // restores later.
+            // An empty filter shows every row. The ascending address sort counts as the F3 order,
+            // so a first press of F3 reverses it.
             dv.RowFilter = "";
-            dv.Sort = "modbus_address ASC";
+            ApplySort(SortByAddress, false);
 
             this.SetupTableDataGrid();
             this.Update();
@@ -66,30 +84,20 @@
         {
             bool handled = false;
 
-            // Changing the sort of this default view reorders what the grid shows, because
-            // GetApplicationforTableView indexes the same view by the grid's row index; Invalidate
-            // then repaints with the new order.
-            DataView dv = _modbus_addmap.DefaultView;
-
             switch (key)
             {
                 case Keys.F3:
-                    dv.Sort = "modbus_address ASC";
-                    HMIForm.TableDataGrid.Invalidate();
+                    ToggleSort(SortByAddress);
                     handled = true;
                     break;
 
                 case Keys.F4:
-                    // Only the last key carries ASC, but a DataView sorts each key ascending
-                    // unless DESC is given, so every key here is ascending.
-                    dv.Sort = "value_type, anlz, application, stream,result ASC";
-                    HMIForm.TableDataGrid.Invalidate();
+                    ToggleSort(SortByValueType);
                     handled = true;
                     break;
 
                 case Keys.F5:
-                    dv.Sort = "anlz, application, stream, result ASC";
-                    HMIForm.TableDataGrid.Invalidate();
+                    ToggleSort(SortByAnlz);
                     handled = true;
                     break;
 
@@ -106,16 +114,58 @@
         }
 		
 
+        private void ToggleSort(string[] columns)
+        {
+            // The order already in force is reversed; any other order starts ascending.
+            bool descending = columns == this._sortColumns && !this._sortDescending;
+            ApplySort(columns, descending);
+
+            // New column styles move the sort marker. Changing the sort of the default view
+            // reorders what the grid shows, because GetApplicationforTableView indexes the same
+            // view by the grid's row index; Invalidate then repaints with the new order.
+            this.HMIForm.TableDataGrid.ColumnStyles = CreateColumnStyles();
+            this.HMIForm.TableDataGrid.Invalidate();
+        }
+
+        private void ApplySort(string[] columns, bool descending)
+        {
+            this._sortColumns = columns;
+            this._sortDescending = descending;
+
+            // A direction applies only to the column it follows, so every column gets its own.
+            string direction = descending ? " DESC" : " ASC";
+            this._modbus_addmap.DefaultView.Sort = string.Join(direction + ", ", columns) + direction;
+        }
+
+        private string GetSortHeaderText(string columnName, string text)
+        {
+            if (columnName != this._sortColumns[0])
+            {
+                return text;
+            }
+
+            // The marker stands in front, so that a narrow column does not cut it off.
+            return (this._sortDescending ? "-" : "+") + text;
+        }
+
         private void SetupTableDataGrid()
         {
+            this.HMIForm.TableDataGrid.ColumnStyles = CreateColumnStyles();
+            this.HMIForm.TableDataGrid.DataTable = _modbus_addmap;
+            ShowTable(true);
+        }
+
+        private List<ColumnStyle> CreateColumnStyles()
+        {
             List<ColumnStyle> cols = new List<ColumnStyle>();
 
 			int f = this.HMIForm._lcdScalingFactor;
 
-            cols.Add(new ColumnStyle(this.HMIForm.HMIText.GetScreenText(this._screenID, 20), "", "anlz", 25 * f, HMIEditType.NotEditable, true));
+            // Only the columns that lead one of the sort orders can carry the sort marker.
+            cols.Add(new ColumnStyle(GetSortHeaderText("anlz", this.HMIForm.HMIText.GetScreenText(this._screenID, 20)), "", "anlz", 25 * f, HMIEditType.NotEditable, true));
             cols.Add(new ColumnStyle(this.HMIForm.HMIText.GetScreenText(this._screenID, 24), "", "value", 40 * f, HMIEditType.NotEditable, true));
-            cols.Add(new ColumnStyle(this.HMIForm.HMIText.GetScreenText(this._screenID, 25), "", "value_type", 70 * f, HMIEditType.NotEditable, true));
-            cols.Add(new ColumnStyle(this.HMIForm.HMIText.GetScreenText(this._screenID, 13), "", "modbus_address", 55 * f, HMIEditType.NotEditable, true));
+            cols.Add(new ColumnStyle(GetSortHeaderText("value_type", this.HMIForm.HMIText.GetScreenText(this._screenID, 25)), "", "value_type", 70 * f, HMIEditType.NotEditable, true));
+            cols.Add(new ColumnStyle(GetSortHeaderText("modbus_address", this.HMIForm.HMIText.GetScreenText(this._screenID, 13)), "", "modbus_address", 55 * f, HMIEditType.NotEditable, true));
             // This column is bound to application, but its text comes from
             // GetApplicationforTableView, which also appends stream and result.
             cols.Add(new ColumnStyle("app/str/res", "", "application", 40 * f, HMIEditType.NotEditable, true, GetApplicationforTableView));
@@ -126,9 +176,7 @@
                 cols.Add(new ColumnStyle(this.HMIForm.HMIText.GetScreenText(ScreenID.DataConnectionTableScreen, 5), "", "lastreceived", 75 * f, HMIEditType.NotEditable, true));
             }
 
-            this.HMIForm.TableDataGrid.ColumnStyles = cols;
-            this.HMIForm.TableDataGrid.DataTable = _modbus_addmap;
-            ShowTable(true);
+            return cols;
         }
 
         protected override void Release()
